Installing or updating the launcher replaces the copy in the fixed folder with no safety net. When a new version has been downloaded, the installed DalveZa.exe is deleted before the new file is moved in. If that move fails, the participant is left with no launcher at all. The local copy path overwrites in place with the same risk. The previous installed version should be kept beside the new one and put back automatically if placing the new one fails. The launcher should also be able to return to that previous version on request.

Instalar has two ways of producing the launcher in the fixed folder. With a download url, it streams the file to DalveZa.exe.descargando and checks its SHA-256 against the expected value. It then runs `if (File.Exists(destino)) File.Delete(destino);` followed by `File.Move(temporal, destino);`. Without a url, it runs `File.Copy(ExeActual, destino, true)`. Both paths destroy the installed copy before the new one is safely in place.

The gap is clearest in the download branch. Say destino is the LocalApplicationData folder plus DalveZa\DalveZa.exe and an older version is already there. The delete succeeds and then the move throws, for example because something still holds the temporary file open. Today the exception propagates to the caller and the folder holds DalveZa.exe.descargando but no DalveZa.exe. The participant's desktop and Start Menu shortcuts point at a file that no longer exists. The overwriting copy in the other branch can likewise fail partway and leave a damaged exe where a working one used to be.

What I want is for the existing copy to move aside rather than be deleted. It becomes DalveZa.exe.anterior, and the new file is placed under DalveZa.exe. If placing the new file throws, the .anterior copy goes back to DalveZa.exe and the original exception is rethrown. The caller therefore sees exactly the failure it sees today, but the install is left as it was before. If placement succeeds, the .anterior file stays. That gives a natural second feature: a public way to check for a previous version and to return to it.

I considered fixing the two branches separately, for example wrapping the delete-and-move in its own try. I prefer one private helper, Colocar, which takes the destination and an Action that places the new file. The download branch passes the move of the temporary file and the copy branch passes the File.Copy. The backup-and-restore logic then exists once, and both branches get the same guarantee. The copy keeps its overwrite flag set to true. After Colocar has moved the old file aside nothing should be there, but if something unexpected is, the copy still behaves as it does today.

Inside Colocar I first record whether a copy exists. If one does, I delete any older .anterior and rename the current DalveZa.exe to .anterior. I rename rather than copy because renaming is cheap and never leaves a half-written backup. In the catch I restore only when there was a copy to restore. I remove whatever partial file sits at destino and move .anterior back, all inside an inner try whose failure is swallowed. A failed restore must not hide the real error. Then I rethrow with a bare throw so the stack and exception type are preserved. When there was no previous copy, for example a first install, there is nothing to back up, and an existing .anterior from some earlier install is left alone.

The hash check keeps its place before any of this. When the digest does not match, the temporary file is still deleted and the same Spanish message is thrown. The installed copy is never touched in that case, today or after the change. Only the step after verification changes.

For going back, I add HayVersionAnterior, which tells whether DalveZa.exe.anterior exists, and RestaurarAnterior. RestaurarAnterior swaps the two files rather than simply overwriting the current one. The current DalveZa.exe goes to a .intercambio name, the previous one becomes DalveZa.exe, and the .intercambio file becomes the new .anterior. That way a rollback can itself be undone. If the middle step fails, I move the .intercambio file back so the folder keeps a working launcher, and rethrow. The method returns false when there is no previous copy, so a caller can report that without catching anything. It does not relaunch anything. Whether to restart after rolling back is the caller's decision, much as Instalar's caller today decides when to call it.

To avoid spelling the path twice, I add a private ExeInstalado property for CarpetaDestino plus DalveZa.exe and an ExeAnterior property built from it. The local destino in Instalar is now taken from ExeInstalado, so its value is the same as before. The file name stays DalveZa.exe. Shortcuts created by CrearAcceso still point at the same target, and nothing a server or saved data relies on changes.

For callers, Instalar's signature is untouched. The existing call still passes the url and sha256 when there is a new version and nulls otherwise, plus the progress callback, and gets the same behaviour on success: the shortcuts are created, the lock is released and the installed copy is started. The visible differences are two. A DalveZa.exe.anterior file now appears in the fixed folder after any install that replaced an existing copy. On a failed placement, the old exe is back in place instead of missing. HayQueInstalar and CarpetaDestino are unchanged. The comments that described overwriting, and the one explaining why the delete came before the move, have to be rewritten, because the delete no longer happens there.

There are edge cases to think about. If a stale .anterior cannot be deleted, for example because it is read-only, Colocar throws before anything has been moved. That leaves the installed copy intact and still fails the install the way a failed delete would today. Renaming a running DalveZa.exe may behave differently from deleting it on Windows, but either way the outcome is now either success or the old state, never an empty slot. The .descargando file can be left behind if the move fails. That was already true, and the next download recreates it with FileMode.Create.

A test should pin down several things. With an existing DalveZa.exe and a placement action that throws, the original bytes must be back under DalveZa.exe afterwards and the same exception must reach the caller. With a successful placement, DalveZa.exe must hold the new content and DalveZa.exe.anterior the old. With no existing copy, no .anterior is created. RestaurarAnterior must swap the two files, return true, and on a second call swap them back. It must return false when no .anterior exists. A checksum mismatch must still leave DalveZa.exe byte-for-byte unchanged and produce no .anterior.

@@ -22,6 +22,21 @@
 
         private static string ExeActual { get { return Process.GetCurrentProcess().MainModule.FileName; } }
 
+        private static string ExeInstalado { get { return Path.Combine(CarpetaDestino, "DalveZa.exe"); } }
+
+        // Copia que se guarda de la versión instalada antes de sustituirla.
+        private static string ExeAnterior { get { return ExeInstalado + ".anterior"; } }
+
+        // true si hay una versión anterior guardada a la que se puede volver
+        public static bool HayVersionAnterior
+        {
+            get
+            {
+                try { return File.Exists(ExeAnterior); }
+                catch { return false; }
+            }
+        }
+
         // true si el launcher actual no está en su ruta fija
         public static bool HayQueInstalar()
         {
@@ -39,10 +54,12 @@
         // Copia el launcher a la ruta fija, crea el acceso del escritorio y se relanza.
         // Si se le pasa urlVersionNueva, la copia se hace DESDE esa descarga en vez de
         // desde el exe actual, así solo se descarga una vez; solo si su SHA-256 es sha256.
+        // La copia que ya hubiera instalada se guarda como DalveZa.exe.anterior y vuelve a su
+        // sitio si no se puede colocar la nueva.
         public static async Task Instalar(string urlVersionNueva = null, string sha256 = null, Action<long, long> progreso = null)
         {
             Directory.CreateDirectory(CarpetaDestino);
-            string destino = Path.Combine(CarpetaDestino, "DalveZa.exe");
+            string destino = ExeInstalado;
 
             // With a url, the new version is downloaded straight into the fixed folder instead of
             // copying the running exe.
@@ -74,14 +91,13 @@
                     try { File.Delete(temporal); } catch { }
                     throw new Exception("La descarga no parece un programa válido. Inténtalo de nuevo en un momento.");
                 }
-                // File.Move does not overwrite, so the existing copy is deleted first.
-                if (File.Exists(destino)) File.Delete(destino);
-                File.Move(temporal, destino);
+                // The existing copy is moved aside by Colocar, so File.Move finds the name free.
+                Colocar(destino, () => File.Move(temporal, destino));
             }
             else
             {
-                // Overwrites any copy already in the fixed folder.
-                File.Copy(ExeActual, destino, true);
+                // Any copy already in the fixed folder is kept as the previous version.
+                Colocar(destino, () => File.Copy(ExeActual, destino, true));
             }
 
             CrearAcceso(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), destino);
@@ -90,6 +106,58 @@
             // The lock is released before launching, so the copy just started can take it.
             Bloqueo.Soltar();
             Process.Start(new ProcessStartInfo { FileName = destino, WorkingDirectory = CarpetaDestino, UseShellExecute = true });
+        }
+
+        // Sustituye la copia instalada: la actual pasa a ExeAnterior y, si colocar la nueva
+        // falla, se devuelve a su sitio y se relanza el error.
+        private static void Colocar(string destino, Action colocarNueva)
+        {
+            bool habiaCopia = File.Exists(destino);
+            if (habiaCopia)
+            {
+                if (File.Exists(ExeAnterior)) File.Delete(ExeAnterior);
+                File.Move(destino, ExeAnterior);
+            }
+            try
+            {
+                colocarNueva();
+            }
+            catch
+            {
+                if (habiaCopia)
+                {
+                    // A failed restore must not hide the original error.
+                    try
+                    {
+                        if (File.Exists(destino)) File.Delete(destino);
+                        File.Move(ExeAnterior, destino);
+                    }
+                    catch { }
+                }
+                throw;
+            }
+        }
+
+        // Vuelve a la versión guardada antes de la última instalación. Intercambia las dos
+        // copias, así la que se deja pasa a ser la anterior. false si no hay versión anterior.
+        public static bool RestaurarAnterior()
+        {
+            if (!File.Exists(ExeAnterior)) return false;
+            string intercambio = ExeInstalado + ".intercambio";
+            if (File.Exists(intercambio)) File.Delete(intercambio);
+            if (File.Exists(ExeInstalado)) File.Move(ExeInstalado, intercambio);
+            try
+            {
+                File.Move(ExeAnterior, ExeInstalado);
+            }
+            catch
+            {
+                // Leave the launcher that was installed in place.
+                if (File.Exists(intercambio)) File.Move(intercambio, ExeInstalado);
+                throw;
+            }
+            if (File.Exists(intercambio)) File.Move(intercambio, ExeAnterior);
+            return true;
         }
 
         private static void CrearAcceso(string carpeta, string destinoExe)
